The window tests check that a click hands the keyboard to the phone and that Escape takes it back. They never check that keys typed before any click stay on the Mac, or that a later click hands the keyboard over again. A regression in either direction would go unnoticed, so the handover should be pinned from both sides.

The only keyboard test today is KeysTypedAfterAClickReachThePhoneUntilEscape. It opens a live window and clicks in the middle of the picture. It types h, i and 0, then waits until phone.Typed reads hi0. It presses Escape and types J, pumps for 1500 ms, and checks that the text is still hi0 and nothing is held. That covers a single pass: click, type, release. It starts with a click, so it never shows what the window does with keys before the phone has been given the keyboard. It also stops after Escape, so it never shows that the handover can happen a second time. Both are part of what the comment promises ("The click hands the keyboard to the phone"). A window that sent every key to the phone from the start, or one that stayed on the Mac for good after the first Escape, would still pass.

I want one new test that walks the whole cycle. Press A before any click, pump 1500 ms, and expect nothing typed on the phone. Then click and type H, and expect h. Then press Escape and J, pump again, and expect h still. Then click again and type K, and expect hk with nothing held. Today the first part is unchecked, so a phone that had received an a would read "a" and nothing would fail. Under the new test, that same outcome fails the first assertion and prints the text. A window that ignored the second click would stop at h and time out on the last pump.

Typing several keys in a row with the existing helper means one call per key, as the first test does. For a sequence like Escape then J, I add an overload of Type that takes a list of physical and logical key pairs and calls the existing two-key Type for each. It sits beside the original and has a different signature, so the existing calls are unaffected. I leave the first test as it is rather than rewrite it around the overload, because its steps read clearly and are not what this task is about.

The edge cases are timing and the phone's initial text. After the J I pump for the same 1500 ms as the first test before checking the text and clicking again. That way a late J cannot land after the second click and be counted as typed on the phone. For the opening check I use string.IsNullOrEmpty on phone.Typed. I do not compare against a literal, because the fake phone may well start with no text at all rather than an empty string. The clicks also count as taps, which this test ignores because the drag test already pins taps.

At the end I check Held for zero modifiers, keys and consumer code, the same triple the first test uses. That confirms a second handover and a second pass of typing leave nothing stuck down on the phone.

@@ -44,6 +44,14 @@
         w.KeyRelease(k, RawInputModifiers.None, key, null);
     }
 
+    /// <summary>
+    /// Types each pair of physical and logical key in turn, the same way as the single-key form.
+    /// </summary>
+    static void Type(MainWindow w, params (PhysicalKey Physical, Key Logical)[] keys)
+    {
+        foreach (var (physical, logical) in keys) Type(w, physical, logical);
+    }
+
     [AvaloniaFact]
     public void KeysTypedAfterAClickReachThePhoneUntilEscape()
     {
@@ -61,6 +69,29 @@
         // held.
         Harness.Pump(1500);
         Assert.Equal("hi0", phone.Typed);
+        Assert.Equal((0, 0, 0), ((int)phone.Held.Modifiers, phone.Held.Keys, (int)phone.Held.Consumer));
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void KeysBeforeTheFirstClickStayHereAndASecondClickHandsTheKeyboardBack()
+    {
+        var (w, phone) = Harness.Live();
+        // Until a click, the keyboard belongs to the Mac: A gets 1.5 seconds and must not arrive.
+        Type(w, PhysicalKey.A, Key.A);
+        Harness.Pump(1500);
+        Assert.True(string.IsNullOrEmpty(phone.Typed), phone.Typed);
+        Click(w, Middle);
+        Type(w, PhysicalKey.H, Key.H);
+        Assert.True(Harness.Pump(() => phone.Typed == "h"), phone.Typed);
+        // Escape then J: J stays here, and gets 1.5 seconds so it cannot arrive after the next click.
+        Type(w, (PhysicalKey.Escape, Key.Escape), (PhysicalKey.J, Key.J));
+        Harness.Pump(1500);
+        Assert.Equal("h", phone.Typed);
+        // A second click hands the keyboard to the phone again.
+        Click(w, Middle);
+        Type(w, PhysicalKey.K, Key.K);
+        Assert.True(Harness.Pump(() => phone.Typed == "hk"), phone.Typed);
         Assert.Equal((0, 0, 0), ((int)phone.Held.Modifiers, phone.Held.Keys, (int)phone.Held.Consumer));
         w.Close();
     }
